Several battle tests change global state and leave it changed. The delayed-pickup test rewrites the shared zombie drop tables and never puts them back. The medkit test switches on the auto-medical preference and leaves it on. The settings test leaves the listener volume at 0.2, and if it fails while paused the game stays paused. A failed kill can also leave the head-shot flag set. Later tests, or a later run, then start from the wrong state and may fail for reasons unrelated to what they check. Each of these tests should restore what it changes, whether it passes or fails.

Most of these tests change the scene, the HUD or the player record, and the harness probably resets those between cases. A few lines, though, reach state that outlives a single case: a static flag, shared configuration objects, persisted preferences and engine-wide statics. These tests do not restore that state, or restore it only on the happy path.

The smallest case is the `Kill` helper. It sets `EnemyController.shootHead = head`, calls `Do("HealthScript.Damage=1000")`, and only then sets the flag back to false. If `Do` throws, for example because no `HealthScript` is left, the reset never runs. A failed `Kill(true)` would then leave the static flag at true, and every later kill in later tests would probably count as a head shot. A check such as `GetPlayerRecord((int)PlayerRecord.ShootHead)` equal to 1 in the win test could then read 2, and the failure would point at the wrong test. The fix is a try/finally around the `Do` call, with the reset in the finally block. The helper's signature and what it does on success stay exactly the same.

The delayed-pickup test does more damage. It takes `zombie1` and `zombie2` out of `Managers.Data.monsters`, replaces their `dropItems` and `dropItemNums` with fragment ids, and sets `zombie2.dropRatio` to 100. It never restores them. These are the shared monster definitions, not clones. Unless the data manager is reloaded for every test, which I doubt, zombies in every later battle drop fragments 4001 and 4002. The hits test's comment says zombies always drop gold or silver and picks one of the two up. After the pickup test has run, that claim probably stops holding, and the result depends on test order.

For that test I keep the overrides where they are and save the original values just before them, right after the two monsters are looked up. The body from `EnterBattle()` on goes into a try block, and a finally block writes the five saved values back. The test assigns new arrays rather than writing into the old ones, so the saved references still hold the untouched originals and no copying is needed. I declare the saved locals with `var` rather than guessing the field types. The file does not use `var` elsewhere, but the drop ratio is only ever assigned the literal 100, which says nothing about its type. Using `var` for all five keeps the saves uniform and compiling.

I also considered restoring the monsters from outside the test, or cloning the definitions before changing them. Either way means touching code this file does not own. A save-and-restore around the body keeps the fix inside the test that makes the change. That is the pattern this file needs in three places, so I use it in all three.

The medkit test calls `PlayingUI.AutoUseMedical` and then asserts `PlayerPrefs.GetInt("AutoUseMedical")` is 1. Preferences persist beyond the scene and usually beyond the process, so this value is still 1 for every later test and for the next run of the suite. If `AutoUseMedical` toggles the preference, which its name suggests, a leftover 1 would even switch it off in the next run. The player-death test deals 150 damage. With auto-use on and a medkit owned, that test might heal instead of dying.

To restore the preference I record whether the key exists and what it holds, just before the toggle. In a finally block around the rest of the test I write the old value back, or delete the key if it was absent before. Deleting matters: writing 0 back would leave a key that was never there, and code that asks `HasKey` would see a difference. I start the try at the toggle rather than at the top of the method. Nothing before that line touches the preference, and this keeps the wrapped region to the part that needs it. The grenade and barrel checks still run with auto-use on, as today, so their behaviour does not change.

The settings test has two leaks. `OnVolumeChg=0.2` sets `AudioListener.volume` to 0.2, which the test asserts and never undoes. The listener volume is an engine static that survives scene loads, so every later test runs at a fifth of the volume. The test also pauses with `OpenSetting` and asserts `Time.timeScale` is 0. It relies on `CloseSetting` and `ExitFromSetting` to bring it back to 1. If any assertion between `OpenSetting` and `CloseSetting` fails, the time scale stays 0. The first example is the check that the pause interstitial was shown. The scale survives scene changes too, so the next test's `EnterBattle` with its `wait=1.5` probably never lets the scene advance, and unrelated tests time out or fail on stale HUD values.

There I save `AudioListener.volume` and `Time.timeScale` before `EnterBattle()`, wrap the whole body in try, and restore both in finally. I restore the saved time scale rather than hard-coding 1f. The test only asserts that closing settings gives 1f, not that the scale was 1f before it began. The volume could also have been changed earlier by the harness, and restoring the saved value keeps whatever it was.

Take the settings test failing at the interstitial assertion as an example. Today `Time.timeScale` is left at 0f and `AudioListener.volume` at whatever it was, and the next test starts paused. With the change, the exception still propagates, so the failure is reported exactly as before. On the way out, the scale goes back to the saved 1f and the volume to its saved value. On a passing run the assertions see the same values as today: 0f while open, 0.4 sensitivity, 0.2 volume, then 1f after closing. The restoration happens only after all of them.

For the medkit test, the preference absent before the test gives this picture. Today the key is left at 1 after the test. With the change it holds 1 during the test, so `Assert.Equal(1, PlayerPrefs.GetInt("AutoUseMedical"))` still passes. Afterwards the key is deleted again. If the key held 0 before, it goes back to 0.

None of the finally blocks can throw. They only assign fields and statics or call `PlayerPrefs` setters, so they cannot hide the original failure. No check is removed or loosened, and no expected value changes. Every assertion keeps its text and order, and the tests remain independent of the order in which xUnit runs them.

Before relying on this, I still have to check whether the base test class already resets any of this state. If it does, the restores here are redundant but harmless. I deliberately leave out the player-side changes such as `Managers.Player.money`, unlocked weapons and upgrades. The absolute checks on win times and player level across tests suggest the harness already resets the player. Touching them would be guessing rather than fixing something these lines show.

A useful check once this is in place is to run the pickup, medkit and settings tests before the streak, death and win tests, then run the suite a second time. All of them should pass in any order and on repeated runs.

@@ -23,8 +23,14 @@
     static void Kill(bool head = false)
     {
         EnemyController.shootHead = head;
-        Do("HealthScript.Damage=1000");
-        EnemyController.shootHead = false;
+        try
+        {
+            Do("HealthScript.Damage=1000");
+        }
+        finally
+        {
+            EnemyController.shootHead = false;
+        }
     }
 
     static int Shown(GameObject[] marks) { return marks.Count(m => m.activeSelf); }
@@ -116,32 +122,49 @@
     {
         // Each zombie drops a fragment, which waits for the player to stay a second.
         MonsterVo zombie1 = Managers.Data.monsters["zombie1"], zombie2 = Managers.Data.monsters["zombie2"];
+        // The monsters are shared: their drops go back once the test ends.
+        var items1 = zombie1.dropItems;
+        var nums1 = zombie1.dropItemNums;
+        var items2 = zombie2.dropItems;
+        var nums2 = zombie2.dropItemNums;
+        var ratio2 = zombie2.dropRatio;
         zombie1.dropItems = new[] { 4001 };
         zombie1.dropItemNums = new[] { 2 };
         zombie2.dropItems = new[] { 4002 };
         zombie2.dropItemNums = new[] { 1 };
         zombie2.dropRatio = 100;
-        EnterBattle();
-        Kill();
-        Do("wait=0.5");
-        Assert.True(Hud.m_PickUpDelayObj.activeSelf);
-        Assert.InRange(Hud.m_PickUpDelayIcon.fillAmount, 0.4f, 0.6f);
-        Do("wait=0.6");
-        Assert.False(Hud.m_PickUpDelayObj.activeSelf);
-        AssertShows("UI Root/PlayingUI/HUD/AddItem/Count = +2");
-        AssertShows("UI Root/PlayingUI/HUD/AddItem/Icon [icon_part1]");
-
-        Kill();
-        Do("wait=0.3");
-        Player.transform.position = new Vector3(20, 0, 0);
-        Do("wait=0.1");
-        Assert.False(Hud.m_PickUpDelayObj.activeSelf);
-        Assert.NotNull(Find<ItemPickup>());
-
-        Kill();
-        Do("wait=6.5");
-        Assert.Equal(2, Managers.Player.m_Fragment[4001].num);
-        Assert.False(Managers.Player.m_Fragment.ContainsKey(4002));
+        try
+        {
+            EnterBattle();
+            Kill();
+            Do("wait=0.5");
+            Assert.True(Hud.m_PickUpDelayObj.activeSelf);
+            Assert.InRange(Hud.m_PickUpDelayIcon.fillAmount, 0.4f, 0.6f);
+            Do("wait=0.6");
+            Assert.False(Hud.m_PickUpDelayObj.activeSelf);
+            AssertShows("UI Root/PlayingUI/HUD/AddItem/Count = +2");
+            AssertShows("UI Root/PlayingUI/HUD/AddItem/Icon [icon_part1]");
+
+            Kill();
+            Do("wait=0.3");
+            Player.transform.position = new Vector3(20, 0, 0);
+            Do("wait=0.1");
+            Assert.False(Hud.m_PickUpDelayObj.activeSelf);
+            Assert.NotNull(Find<ItemPickup>());
+
+            Kill();
+            Do("wait=6.5");
+            Assert.Equal(2, Managers.Player.m_Fragment[4001].num);
+            Assert.False(Managers.Player.m_Fragment.ContainsKey(4002));
+        }
+        finally
+        {
+            zombie1.dropItems = items1;
+            zombie1.dropItemNums = nums1;
+            zombie2.dropItems = items2;
+            zombie2.dropItemNums = nums2;
+            zombie2.dropRatio = ratio2;
+        }
     }
 
     [Fact]
@@ -214,26 +237,39 @@
         Do("PlayerDamageManager.DamagePlayer=70", "PlayingUI.OnUseMedical");
         AssertShows("UI Root/PlayingUI/HUD/lbl_hp = 80/100");
         AssertShows("UI Root/PlayingUI/HUD/m_MediNum = " + (medkits + 1));
-        Do("PlayingUI.AutoUseMedical", "PlayerDamageManager.DamagePlayer=40");
-        AssertShows("UI Root/PlayingUI/HUD/lbl_hp = 90/100");
-        Assert.Equal(medkits, Owned(PlayerManager.medicalId));
-        Assert.Equal(1, PlayerPrefs.GetInt("AutoUseMedical"));
-
-        Do("key=Genage");
-        AssertShows("UI Root/PlayingUI/HUD/m_GenageNum = " + grenades);
-        Assert.Equal(2, Enemies().Count);
-        Do("wait=2.1");
-        AssertShows("UI Root/PlayingUI/HUD/lbl_killNum = 2/3");
-        Assert.Equal(new[] { "Boss01(Clone)" }, Enemies().Select(e => e.name));
-
-        // The boss stands behind the barrel: the pistol's shots meet the barrel.
-        GameObject barrel = Host.SceneObjects().Find(go => go.name == "Barrel");
-        Do("key=Attack", "wait=0.3", "key=Attack", "wait=0.3");
-        Assert.Equal(400f, Enemies()[0].health);
-        Do("key=Attack", "wait=0.1");
-        Assert.False(barrel.activeSelf);
-        Assert.Empty(Enemies());
-        Assert.True(Hud.sp_win.activeSelf);
+        // The preference outlives the test: it goes back to what it was.
+        bool hadAutoUse = PlayerPrefs.HasKey("AutoUseMedical");
+        int autoUse = PlayerPrefs.GetInt("AutoUseMedical");
+        try
+        {
+            Do("PlayingUI.AutoUseMedical", "PlayerDamageManager.DamagePlayer=40");
+            AssertShows("UI Root/PlayingUI/HUD/lbl_hp = 90/100");
+            Assert.Equal(medkits, Owned(PlayerManager.medicalId));
+            Assert.Equal(1, PlayerPrefs.GetInt("AutoUseMedical"));
+
+            Do("key=Genage");
+            AssertShows("UI Root/PlayingUI/HUD/m_GenageNum = " + grenades);
+            Assert.Equal(2, Enemies().Count);
+            Do("wait=2.1");
+            AssertShows("UI Root/PlayingUI/HUD/lbl_killNum = 2/3");
+            Assert.Equal(new[] { "Boss01(Clone)" }, Enemies().Select(e => e.name));
+
+            // The boss stands behind the barrel: the pistol's shots meet the barrel.
+            GameObject barrel = Host.SceneObjects().Find(go => go.name == "Barrel");
+            Do("key=Attack", "wait=0.3", "key=Attack", "wait=0.3");
+            Assert.Equal(400f, Enemies()[0].health);
+            Do("key=Attack", "wait=0.1");
+            Assert.False(barrel.activeSelf);
+            Assert.Empty(Enemies());
+            Assert.True(Hud.sp_win.activeSelf);
+        }
+        finally
+        {
+            if (hadAutoUse)
+                PlayerPrefs.SetInt("AutoUseMedical", autoUse);
+            else
+                PlayerPrefs.DeleteKey("AutoUseMedical");
+        }
     }
 
     [Fact]
@@ -302,25 +338,35 @@
     [Fact]
     public void SettingsPauseTheBattleAndLeaveForTheMenuOrTheNextLevel()
     {
-        EnterBattle();
-        Do("PlayingUI.OpenSetting");
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Contains("Interstitial Pause", Chartboost.shown);
-        Do("PlayingUI.OnSensitivityChg=0.6", "PlayingUI.OnVolumeChg=0.2");
-        Assert.Equal(0.4f, Hud.touchLook.RotationSensitivity.y, 3);
-        Assert.Equal(0.2f, AudioListener.volume);
-        Do("PlayingUI.CloseSetting");
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(Hud.settingPanel.activeSelf);
-
-        Do("PlayingUI.GotoNext", "wait=0.1");
-        Assert.Equal(2, Managers.Mission.currLevel.mission_id);
-        Assert.Equal(Scenes.Battle, Host.ActiveScene);
-        Do("wait=1.5");
-        AssertShows("UI Root/PlayingUI/HUD/lbl_level = 2");
-        Do("PlayingUI.OpenSetting", "PlayingUI.ExitFromSetting", "wait=0.1");
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal("MainUINew", Host.ActiveScene);
-        Assert.True(MainUI.m_Instance.m_MissionListPanel.activeSelf);
+        // Time scale and volume outlive the scene: a failed check must not leave the next tests paused or quiet.
+        float timeScale = Time.timeScale, volume = AudioListener.volume;
+        try
+        {
+            EnterBattle();
+            Do("PlayingUI.OpenSetting");
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Contains("Interstitial Pause", Chartboost.shown);
+            Do("PlayingUI.OnSensitivityChg=0.6", "PlayingUI.OnVolumeChg=0.2");
+            Assert.Equal(0.4f, Hud.touchLook.RotationSensitivity.y, 3);
+            Assert.Equal(0.2f, AudioListener.volume);
+            Do("PlayingUI.CloseSetting");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(Hud.settingPanel.activeSelf);
+
+            Do("PlayingUI.GotoNext", "wait=0.1");
+            Assert.Equal(2, Managers.Mission.currLevel.mission_id);
+            Assert.Equal(Scenes.Battle, Host.ActiveScene);
+            Do("wait=1.5");
+            AssertShows("UI Root/PlayingUI/HUD/lbl_level = 2");
+            Do("PlayingUI.OpenSetting", "PlayingUI.ExitFromSetting", "wait=0.1");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal("MainUINew", Host.ActiveScene);
+            Assert.True(MainUI.m_Instance.m_MissionListPanel.activeSelf);
+        }
+        finally
+        {
+            Time.timeScale = timeScale;
+            AudioListener.volume = volume;
+        }
     }
 }
